On the support screen, tapping to copy the secret code gives the user no sign that anything happened. The code goes to the clipboard and the screen looks exactly as it did before, so people are likely to tap again or leave unsure whether they have it.

Make a successful tap visible on the code itself for a short moment, then return it to its normal look. The look and the duration should be adjustable per screen in the inspector, including turning it off. What gets copied must stay the same, and leaving the screen early must not leave the code looking marked.

CopyMessage ends by handing secretCode to GameUtility.CopyToClipBoard, and then the method is over. No label changes and nothing else on the screen is touched. A clipboard write is invisible by nature, so the user can only find out whether the tap worked by pasting somewhere else. On a support screen, where the whole point is to carry this code into a message, that is an awkward gap.

There is a second reason to want a visible answer. Just above the copy, the method returns silently when secretCode is null or empty. Today that case and a real copy look identical: nothing happens on screen either way. If only the path that reaches the clipboard call produces a highlight, the two become distinguishable, and the silent return can stay as it is.

I want to colour the code label itself for a moment. A dialog would need a tap to dismiss, which is heavy for something this small, and a message in a label such as noticeLabel would need new wording and would displace whatever that label normally says. Recolouring secretCodeLabel needs no text, and it points at exactly the thing that was copied. The label is a tk2dTextMesh already cached in Awake, so setting its color and calling Commit is enough. The colour and the duration become public fields, copiedColor and copiedColorSeconds, in keeping with the other inspector fields here. Existing prefabs should pick up the defaults, a warm yellow and 0.6 seconds, and a duration of zero or less disables the effect.

The normal colour has to be remembered from somewhere safe. Reading it at the moment of the tap looks simpler, but a second tap during the highlight would then read the highlight colour as the normal one, and the label would stay yellow for good. Reading it once in Awake, right after the component is fetched, avoids that. It does assume nothing else recolours this label while the screen is up; the slide animation probably only moves the cells, but that still has to be checked.

For the timing I prefer Invoke and CancelInvoke over a coroutine. There is one delayed step and nothing in between, and cancelling by method name means no handle to keep. The method name goes in a constant so the start, the cancel and the check cannot drift apart. Invoke follows the game's time scale, so if time is paused the highlight simply waits.

Take a code of "AB12CD" and one tap. Under the present lines the clipboard receives "AB12CD" and the label keeps its colour. Under the new ones the clipboard receives the same "AB12CD", the label turns to copiedColor at once, and after 0.6 seconds it goes back. With a second tap 0.4 seconds after the first, the pending reset is cancelled and a new one is set, so the label returns to normal 1.0 second after the first tap rather than blinking off at 0.6. With copiedColorSeconds at 0, the copy still happens and the label is never touched.

Leaving the screen is the other case that matters. Finish can run while a reset is still pending, and the label should neither slide out marked nor come back marked at the next show. So Finish ends the highlight early, but only when one is pending. Without that condition every exit would rewrite the label's colour, even for users who never copied anything, and I see no reason to touch it then.

A test should pin down that the clipboard text equals the code, that the label takes copiedColor after a copy and its original colour after the delay, that two quick taps still end on the original colour, that an empty code produces no highlight, and that Finish during a highlight restores the label immediately. One limit remains: the highlight says that the copy was requested, since the call's outcome is not examined here, so it does not prove that the platform accepted the text.

@@ -26,6 +26,21 @@
 	
 	public GameObject secretCodeLabelObj;
 	private tk2dTextMesh secretCodeLabel;
+
+	/// <summary>
+	/// Color the code label takes for a moment after a copy, so the user sees that the tap worked.
+	/// </summary>
+	public Color copiedColor = new Color(1f, 0.8f, 0.2f, 1f);
+	/// <summary>
+	/// How long copiedColor stays on the label, in seconds. Zero or less turns the highlight off.
+	/// </summary>
+	public float copiedColorSeconds = 0.6f;
+	/// <summary>
+	/// The label's normal color, read once in Awake so a running highlight is never taken for it.
+	/// </summary>
+	private Color secretCodeColor;
+	// Must match the method name, because Invoke looks it up by string.
+	private const string END_COPY_HIGHLIGHT = "EndCopyHighlight";
 	
 	public GameObject buttonLabelObj;
 	private tk2dTextMesh buttonLable;
@@ -56,6 +71,7 @@
 		explainLable = explainLabelObj.GetComponent<tk2dTextMesh>();
 		explainLable2 = explainLabel2Obj.GetComponent<tk2dTextMesh>();
 		secretCodeLabel = secretCodeLabelObj.GetComponent<tk2dTextMesh>();
+		secretCodeColor = secretCodeLabel.color;
 		buttonObj.SetActive(false);
 		noticeLabel = noticeLabelObj.GetComponent<UIShadowTextController>();
 	}
@@ -136,6 +152,11 @@
 	
 	protected override void Finish(bool animated) {
 		base.Finish(animated);
+
+		// A highlight that is still pending must not stay on the label for the next show.
+		if (IsInvoking(END_COPY_HIGHLIGHT)) {
+			EndCopyHighlight();
+		}
 		
 		// headerView is only created in Init, so it is null if Finish runs before the first
 		// Initialize.
@@ -168,6 +189,27 @@
 			return;
 		}
 		GameUtility.CopyToClipBoard(secretCode);
+		ShowCopyHighlight();
+	}
+
+	private void ShowCopyHighlight() {
+		if (copiedColorSeconds <= 0f) {
+			return;
+		}
+		// A repeated tap restarts the time instead of ending the highlight early.
+		CancelInvoke(END_COPY_HIGHLIGHT);
+		SetSecretCodeColor(copiedColor);
+		Invoke(END_COPY_HIGHLIGHT, copiedColorSeconds);
+	}
+
+	private void EndCopyHighlight() {
+		CancelInvoke(END_COPY_HIGHLIGHT);
+		SetSecretCodeColor(secretCodeColor);
+	}
+
+	private void SetSecretCodeColor(Color color) {
+		secretCodeLabel.color = color;
+		secretCodeLabel.Commit();
 	}
 	
 }
